The restriction cap of a single phase flow correlation is only checked when the stored correlation name equals a known name exactly, apart from letter case. A name with a stray space or tab before or after it is treated as unrecognised, so no cap is chosen and a bad cap value passes without any issue being raised. Padding around the name should not matter: such a correlation should get the same cap check as the clean name, and may therefore show issues it did not show before. Names differing in any other way stay unrecognised, and the stored name is not altered.

The private Validate picks one restriction-cap property from fc.Correlation and hands a list with that property to ValidationExtensions.ValidatePropertyList. Each branch uses string.Compare with StringComparison.OrdinalIgnoreCase, which forgives letter case and nothing else. When no branch matches, the list stays empty, and ValidatePropertyList still runs but with no property named. The outcome is silent: the header comment says issues only travel through legacyCruft.Issues and the public method always returns ValidationIssue.None, so nothing tells the user that the cap was skipped.

Padding is the gap that matters here. A correlation name is a plain string on the model object, and it probably reaches it from saved or imported data as well as from a picker. A trailing space is hard to spot on screen, yet it is enough to turn a known correlation into an unknown one for this validator. Since the comparison already overlooks case, the intent is clearly to accept harmless variations in spelling, and surrounding white space belongs in the same class.

Take a correlation whose name is the value of Strings.VelocityIndex followed by one space. Under the present lines every comparison is non-zero, the second one because the stored string is one character longer, so the list is empty and Helper.VAndVInFlayRatioRestrictionCap is never passed on. With the new helper both sides are trimmed first, the second branch matches, and the list holds exactly that property. The clean value of Strings.VelocityIndex picks the same property under both versions, and so does its upper-case form.

The shortest remedy would be to trim fc.Correlation once and leave the five comparisons alone. I prefer not to, because it trims only one side. If one of the known names in Strings happened to carry padding itself, a stored value that equals it today would stop matching, and I would be trading one silent miss for another. Trimming both sides avoids that: any two strings that are equal ignoring case are still equal after both are trimmed. Doing it inline would repeat a long expression in five branches, so a small private helper, IsCorrelation, holds the rule in one place and the chain reads more plainly.

I also consider going further and collapsing white space inside names, or ignoring punctuation. That would be guessing at which names are meant to be the same, so inner white space keeps counting. Nor do I write the trimmed name back to fc: a validator should not modify the object it inspects, and ValidatePropertyList receives the same fc as now. Whether the code that performs the flow calculation also tolerates a padded name still has to be checked, but checking the cap is useful either way.

The null case needs care, because string.Compare accepts null while Trim on a null reference throws. The helper therefore keeps null as null and lets string.Compare deal with it as it does today, so a correlation without a name still ends with an empty list. A name made only of white space becomes an empty string, which matches none of the known names unless one of them is blank, and that is surely not so. The order of the branches is unchanged and the first match still wins, so the list never holds more than one property. The comments that describe the matching have to mention the padding too, otherwise they would understate what is accepted.

The validator is created with no arguments and added to the service's group validators, and that registration works as before. What callers can notice is that padded names may now yield entries in the shared issues. A test should pin down, for each of the five names, that a version with a leading space and one with a trailing tab give the same issues as the clean name when the cap breaks its rule. It should also confirm that a null name and a name with an extra word still yield no cap issue, and that fc.Correlation keeps its padding afterwards.

@@ -1,6 +1,7 @@
 /*
  * Validates single phase flow correlations by choosing, from the correlation name, the one
- * restriction-cap property that applies. It passes that one-entry or empty list to
+ * restriction-cap property that applies. Letter case and white space around the name do not
+ * affect that choice. It passes the resulting one-entry or empty list to
  * ValidatePropertyList together with the shared issues and rules. Issues are written into
  * legacyCruft.Issues, so the public Validate itself always returns ValidationIssue.None.
  */
@@ -32,32 +33,46 @@
 
         private void Validate(SinglePhaseFlowCorrelation fc, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
-            // Names are compared case-insensitively and the first match wins, so the list holds at
-            // most one property. A null or unrecognised correlation name leaves the list empty.
+            // Names are compared without regard to case or surrounding white space and the first
+            // match wins, so the list holds at most one property. A null or unrecognised
+            // correlation name leaves the list empty.
             List<string> list = new List<string>();
             string correlation = fc.Correlation;
-            if (string.Compare(correlation, Strings.PaperCorrelation, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsCorrelation(correlation, Strings.PaperCorrelation))
             {
                 list.Add(Helper.AlvarezInFlayRatioRestrictionCap);
             }
-            else if (string.Compare(correlation, Strings.VelocityIndex, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsCorrelation(correlation, Strings.VelocityIndex))
             {
                 list.Add(Helper.VAndVInFlayRatioRestrictionCap);
             }
-            else if (string.Compare(correlation, Strings.PerKunihiroVelocityIndexHCorrelation, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsCorrelation(correlation, Strings.PerKunihiroVelocityIndexHCorrelation))
             {
                 list.Add(Helper.PerKunihiroInFlayRatioRestrictionCap);
             }
-            else if (string.Compare(correlation, Strings.KumarEtal, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsCorrelation(correlation, Strings.KumarEtal))
             {
                 list.Add(Helper.KumarInFlayRatioRestrictionCap);
             }
-            else if (string.Compare(correlation, Strings.SPPCorrelation, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsCorrelation(correlation, Strings.SPPCorrelation))
             {
                 list.Add(Helper.SerpenAndGomezAlvarezUpperLimitCap);
             }
 
             ValidationExtensions.ValidatePropertyList(fc, issues, rules, path, rootItem, list);
         }
+
+        /// <summary>
+        /// Tells whether a stored correlation name denotes the given known correlation. Letter case
+        /// and leading or trailing white space are ignored; white space inside a name still counts.
+        /// </summary>
+        private static bool IsCorrelation(string correlation, string knownName)
+        {
+            // Both sides are trimmed, so that a known name which itself carries padding still
+            // matches. Null stays null, because string.Compare accepts it and Trim does not.
+            string storedName = correlation == null ? null : correlation.Trim();
+            string expectedName = knownName == null ? null : knownName.Trim();
+            return string.Compare(storedName, expectedName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
